Only the lookup by name understands a server reply that means "there is no such label". Adding or updating a label takes the same kind of reply as success: adding hands back a label object with nothing behind it, and updating overwrites the label the caller already holds. The lookup itself fails if the reply is empty altogether. An empty reply or one with Id -1 should mean "no label" in all three operations. The lookup should return null, while adding and updating should fail with InvalidOperationException, and a failed update must leave the caller's label as it was.

The three operations that receive a single label record disagree about what the record can say. GetLabelByName compares serverState.Id with -1 and returns null when they match, and the comment above that check says this is how a missing label is reported. AddLabel and UpdateLabel receive the same DocumentServiceProxy.Label type and never look at the Id. So the knowledge that -1 is not a label sits in one method, and the other two trust whatever comes back.

UpdateLabel is the worse case because it works on an object the caller already owns. It passes the reply straight to label.ResetServerState and returns the same instance. Say the caller holds a label with Id 42 that somebody else has deleted, and the service answers the update with a record whose Id is -1. Today that record replaces the state of the label, and the caller gets the object back as though the rename had worked.

The damage outlives the call. I know that Label passes its own Id when it asks for its files or for its deletion, and that Id is probably read from the server state. After the bad update those calls would then go out with -1 instead of 42. The failure would surface far from its cause, and the caller would no longer hold the identifier needed to understand it.

AddLabel has the milder form of the same fault. With a reply of Id -1 it returns a new Label around that record, and the caller has no signal that nothing was created. Whether the service really answers an add or an update this way, rather than raising its own fault, still has to be checked against the server. The lookup shows that the value is part of how this service speaks about labels, so it should not count as success anywhere.

The lookup has a gap of its own. It reads serverState.Id directly, so a reply with no record at all ends in a NullReferenceException. For a lookup, an empty reply and an Id of -1 tell the caller the same thing, so I treat both as "not found" and return null. I put that rule in one private predicate, IsMissingLabel, and give the -1 a name, MissingLabelId, so that the three methods cannot drift apart again.

For adding and updating I considered returning null, as the lookup does. I decide against it, because null from a lookup is an ordinary answer, while null from an add or an update would be an error that a caller can easily ignore. UpdateLabel also returns the very instance it was given, so callers have little reason to inspect the result. An exception is the honest outcome, and InvalidOperationException comes with the System namespace and needs no new type.

Order matters in UpdateLabel. The check has to run before ResetServerState, otherwise the exception would arrive after the label had already been overwritten. With the check first, the label with Id 42 still has Id 42 and its earlier state when the exception reaches the caller, and the message can quote that Id. The caller can then look the label up again, or drop it, with correct information in hand. The comment about updating in place remains true for the successful path, and I extend it to say why the check precedes it.

With concrete values: looking up "Release 1" and getting Id -1 gives null both now and afterwards, and getting Id 7 gives a Label around that record both now and afterwards. A null reply to the lookup gives a NullReferenceException now and null afterwards. An add of "Release 1" answered with Id -1 gives a hollow Label now, and afterwards an InvalidOperationException reading "The server returned no label after adding 'Release 1'." An add answered with Id 7 behaves as before.

The predicate tests only for null and for exactly -1. I do not widen it to every negative number or to zero, since nothing here says that those values mean a missing label, and rejecting them could break a reply that works today. I also do not require the updated record to carry the same Id as the label that was sent. The service may have its own reasons to answer with another one, and that is a separate question. The header comment gains a sentence on the rule, because it already describes how null arrays are treated.

Tests should pin down each operation with three replies: null, Id -1 and an ordinary Id such as 7. The most valuable one is the update: after the exception, the label must still report its old Id. The lookup should return null for the first two replies, and adding should throw for both. The service calls go through DocumentServiceMethods directly, by its type name, so such tests probably need a stand-in server or some seam at the proxy level.

@@ -3,6 +3,8 @@
  * calls DocumentServiceMethods with the inherited SecurityContext, and wraps the returned records.
  * Labels are wrapped as Label objects tied to this service, and labelled file entries as FilePath
  * objects tied to the Files service. Null arrays from the server become empty lists.
+ * A reply that holds no label (null, or a record with an Id of -1) means "not found" when looking a
+ * label up by name, and is an error when adding or updating one.
  */
 using Connectivity.Proxies.Document.DocumentServiceProxy;
 using DocumentServiceMethods = Connectivity.Proxies.Document.DocumentServiceMethods;
@@ -13,6 +15,9 @@
 {
 	public sealed class Labels : Server.Base
 	{
+		// The Id the server puts in a label record to say that there is no such label.
+		private const long MissingLabelId = -1;
+
 		private Folders    m_folderServices;
 		private Files	   m_fileServices;
 
@@ -79,6 +84,11 @@
 			Connectivity.Proxies.Document.DocumentServiceProxy.Label serverState = DocumentServiceMethods.AddLabel(SecurityContext,
 				folder.Id, labelName, labelComment);
 
+			// Without this check the caller would get a Label that stands for nothing on the
+			// server.
+			RequireLabel(serverState,
+				string.Format("The server returned no label after adding '{0}'.", labelName));
+
 			return new Label(serverState, this);
 		}
 
@@ -88,9 +98,9 @@
 
 			Connectivity.Proxies.Document.DocumentServiceProxy.Label serverState = DocumentServiceMethods.FindLabelByName(SecurityContext, labelName);
 
-			// A returned Id of -1 is how the lookup reports a missing label, and it is turned into
-			// null here.
-			if (serverState.Id == -1)
+			// Not finding a label is an ordinary answer for a lookup, so it is turned into null here
+			// and not into an exception.
+			if (IsMissingLabel(serverState))
 				return null;
 
 			return new Label(serverState, this);
@@ -103,11 +113,32 @@
 			Connectivity.Proxies.Document.DocumentServiceProxy.Label serverState = DocumentServiceMethods.UpdateLabel(SecurityContext,
 				label.Id, newName, newComment);
 
+			// Must come before the reset below, so that a failed update leaves the caller's Label
+			// with the Id and state it had.
+			RequireLabel(serverState,
+				string.Format("The server returned no label after updating label {0}.", label.Id));
+
 			// Updates the caller's Label in place from the server reply and returns that same
 			// instance.
 			label.ResetServerState(serverState);
 
 			return label;
 		}
+
+		// True when a server reply does not stand for an existing label: either the record carries
+		// the missing label Id, or there is no record at all.
+		private static bool IsMissingLabel(Connectivity.Proxies.Document.DocumentServiceProxy.Label serverState)
+		{
+			return serverState == null || serverState.Id == MissingLabelId;
+		}
+
+		// For operations that must end with a label on the server. Throws with the given message
+		// when the reply holds none.
+		private static void RequireLabel(Connectivity.Proxies.Document.DocumentServiceProxy.Label serverState,
+			string failureMessage)
+		{
+			if (IsMissingLabel(serverState))
+				throw new InvalidOperationException(failureMessage);
+		}
 	}
 }
